The stick sub's two weapons are set up by near-identical code, twice over. The constructor gives the torpedo and seeker weapons the same position, muzzle offset, five-projectile capacity, randomly drawn fire rate and water flag, line by line. LoadEnemy then has two almost identical loops that fill each weapon with projectiles and differ only in the texture. Any change to the shared weapon or projectile setup has to be made twice and kept in step by hand. I want each shared setup written once, with no change at all in how stick subs and their projectiles come out.

The constructor builds two `Weapon` objects and then configures each with the same five assignments. It copies `position`, sets `muzzlePosition` to (15, 30) and `MaxProjectiles` to 5, lerps `projectileFireRate` between 1750 and 2000 from `random`, and sets `canShootInWater` to true. The only thing the secondary weapon gets that the primary does not is its `name`, "stickSubSeeker". In `LoadEnemy`, two loops then size each weapon's `projectiles` array by `MaxProjectiles` and fill every slot the same way. Each slot gets a new `Projectile` from a loaded texture, with `speed`, `strength` and `canMoveProjectileInWater` copied from the arguments and the weapon. The torpedo loop loads "Enemies\\Weapons\\torpedo" and the seeker loop loads "Enemies\\Weapons\\subseeker". That texture path is the only difference.

The cause is simply that the second weapon's setup is a copy of the first. Nothing in either copy is specific to one weapon apart from the seeker's name and the texture path. So the duplication carries no meaning, and it invites drift: a fix to one copy can easily miss the other. The stray double semicolons on both fire-rate lines show the copying quite plainly.

I want two small private helpers, one per kind of duplication. The first is an instance method that applies the shared weapon settings to a given `Weapon`. It has to read `position` and `random`, so it cannot be static. The second fills a weapon with projectiles from a `ContentManager`, a texture asset name and the projectile speed and strength. It touches no instance state, so it can be static.

I considered looping over `Weapons` in `LoadEnemy` instead of calling a helper twice. That would tie the texture choice to the array slot, and the reader would have to know that slot 0 is the torpedo and slot 1 the seeker. Two named calls with the asset paths written out read more clearly. I also keep the `content.Load` call inside the projectile loop rather than loading once per weapon. That keeps the calls exactly as they are today; sharing them is a separate question.

Order matters for the random draws. `random` is drawn first for the starting Y, then for the primary fire rate, then for the secondary fire rate. Calling the setup helper for the primary first, then setting the seeker's name, then calling the helper for the secondary keeps that sequence. Take draws of 0.5 and 0.2 for the two fire rates. Today the primary gets (int)Lerp(1750, 2000, 0.5) = 1875 and the secondary gets 1750 + 0.2 × 250 = 1800. With the helper the values are the same, drawn in the same order. The deploy-rate draw in `LoadEnemy` is untouched: bounds 2.0 and 4.0 with a draw of 0.75 still give 3.5, stored as 3.

In `LoadEnemy`, the outer `i` is still needed for the loop that creates the enemies. The comment about reusing `i` for the projectile loops no longer applies, so it goes, and the helper uses its own loop variable. The comment that explains the array sizing and shared projectile arguments is reworded to cover both weapons. The water-flag comment moves into the helper along with the assignment it describes. The fire-rate comment moves into the setup helper.

Callers see nothing new. The game screen creates a `StickSub` with the parameterless constructor and casts the result of `LoadEnemy` to `StickSub[]`. That array is still allocated as `new StickSub[numberOfEnemy]`, so the cast holds. The parameterless constructor never reaches the setup helper, so it leaves `random` and the weapons unassigned exactly as before. Both helpers are private, and no public member or signature changes.

A test should check several things after loading with, say, speed 6 and strength 3. Each sub should have five torpedo and five seeker projectiles, each with speed 6, strength 3 and `canMoveProjectileInWater` true. Both weapons should have `muzzlePosition` (15, 30), `MaxProjectiles` 5 and a fire rate in the range 1750 to 2000. The secondary weapon should still be named "stickSubSeeker".

@@ -88,44 +88,48 @@
             Weapons[1] = secondaryWeapon;
 
             //primary weapon
-            primaryWeapon.position = position;
-            primaryWeapon.muzzlePosition = new Vector2(15, 30);
-            primaryWeapon.MaxProjectiles = 5;
+            SetUpWeapon(primaryWeapon);
+
+            //secondary weapon
+            secondaryWeapon.name = "stickSubSeeker";
+            SetUpWeapon(secondaryWeapon);
+
+
+
+        }
+
+        /// <summary>
+        /// This constructor sets none of the fields assigned by the other one, so sprite, Weapons
+        /// and random stay unassigned by this class.
+        /// </summary>
+        public StickSub()
+        {
+
+        }
+
+        #endregion
+
+        /// <summary>
+        /// moves the enemy.
+        /// </summary>
+        public override void MoveEnemy()
+        {
+            // Delegates all movement to Enemy.MoveEnemy.
+            base.MoveEnemy();
+        }
+
+        /// <summary>
+        /// applies the settings shared by both stickSub weapons.
+        /// </summary>
+        private void SetUpWeapon(Weapon weapon)
+        {
+            weapon.position = position;
+            weapon.muzzlePosition = new Vector2(15, 30);
+            weapon.MaxProjectiles = 5;
             // Each weapon draws its own fire rate from the instance's Random, between 1750 and
             // 2000. A draw of 0.5 gives 1875.
-            primaryWeapon.projectileFireRate = (int)MathHelper.Lerp(1750, 2000, (float)random.NextDouble()); ;
-            primaryWeapon.canShootInWater = true;
-            
-            //secondary weapon
-            secondaryWeapon.name = "stickSubSeeker";
-            secondaryWeapon.position = position;
-            secondaryWeapon.muzzlePosition = new Vector2(15, 30);
-            secondaryWeapon.MaxProjectiles = 5;
-            secondaryWeapon.projectileFireRate = (int)MathHelper.Lerp(1750, 2000, (float)random.NextDouble()); ;
-            secondaryWeapon.canShootInWater = true;
-
-
-
-        }
-
-        /// <summary>
-        /// This constructor sets none of the fields assigned by the other one, so sprite, Weapons
-        /// and random stay unassigned by this class.
-        /// </summary>
-        public StickSub()
-        {
-
-        }
-
-        #endregion
-
-        /// <summary>
-        /// moves the enemy.
-        /// </summary>
-        public override void MoveEnemy()
-        {
-            // Delegates all movement to Enemy.MoveEnemy.
-            base.MoveEnemy();
+            weapon.projectileFireRate = (int)MathHelper.Lerp(1750, 2000, (float)random.NextDouble());
+            weapon.canShootInWater = true;
         }
 
             /// <summary>
@@ -160,32 +164,11 @@
                 stickSub.startSpawnTime2 = startSpawnTime2;
                 stickSub.endSpawnTime2 = endSpawnTime2;
 
-                // The array is sized by MaxProjectiles, which is 5 from the constructor. Each slot
-                // is filled with a torpedo below, and every projectile gets the same speed and
-                // strength arguments.
-                stickSub.primaryWeapon.projectiles = new Projectile[stickSub.primaryWeapon.MaxProjectiles];
-                for (i = 0; i < stickSub.primaryWeapon.MaxProjectiles; i++)
-                {
-                    stickSub.primaryWeapon.projectiles[i] = new Projectile(
-                        content.Load<Texture2D>("Enemies\\Weapons\\torpedo"));
-                    stickSub.primaryWeapon.projectiles[i].speed = projectileSpeed;
-                    stickSub.primaryWeapon.projectiles[i].strength = projectileStrength;
-                    // Projectiles copy their weapon's water flag, which the constructor sets to
-                    // true for both weapons.
-                    stickSub.primaryWeapon.projectiles[i].canMoveProjectileInWater = stickSub.primaryWeapon.canShootInWater;
-                }
+                // Each projectile array is sized by its weapon's MaxProjectiles, which is 5 from
+                // the constructor, and every projectile gets the same speed and strength arguments.
+                LoadProjectiles(stickSub.primaryWeapon, content, "Enemies\\Weapons\\torpedo", projectileSpeed, projectileStrength);
                 //set up the seeker torpedos
-                stickSub.secondaryWeapon.projectiles = new Projectile[stickSub.secondaryWeapon.MaxProjectiles];
-                // The loop counter i is reused from the outer loops; it is reset to zero here, so
-                // reusing it is harmless.
-                for (i = 0; i < stickSub.secondaryWeapon.MaxProjectiles; i++)
-                {
-                    stickSub.secondaryWeapon.projectiles[i] = new Projectile(
-                        content.Load<Texture2D>("Enemies\\Weapons\\subseeker"));
-                    stickSub.secondaryWeapon.projectiles[i].speed = projectileSpeed;
-                    stickSub.secondaryWeapon.projectiles[i].strength = projectileStrength;
-                    stickSub.secondaryWeapon.projectiles[i].canMoveProjectileInWater = stickSub.secondaryWeapon.canShootInWater;
-                }
+                LoadProjectiles(stickSub.secondaryWeapon, content, "Enemies\\Weapons\\subseeker", projectileSpeed, projectileStrength);
                 
 
                 // The deploy rate is lerped between the bounds and truncated toward zero. With
@@ -196,5 +179,23 @@
             return enemies;
         }
 
+        /// <summary>
+        /// fills a weapon with MaxProjectiles projectiles using the given texture and projectile values.
+        /// </summary>
+        private static void LoadProjectiles(Weapon weapon, ContentManager content, string textureName,
+            int projectileSpeed, int projectileStrength)
+        {
+            weapon.projectiles = new Projectile[weapon.MaxProjectiles];
+            for (int i = 0; i < weapon.MaxProjectiles; i++)
+            {
+                weapon.projectiles[i] = new Projectile(content.Load<Texture2D>(textureName));
+                weapon.projectiles[i].speed = projectileSpeed;
+                weapon.projectiles[i].strength = projectileStrength;
+                // Projectiles copy their weapon's water flag, which the constructor sets to
+                // true for both weapons.
+                weapon.projectiles[i].canMoveProjectileInWater = weapon.canShootInWater;
+            }
+        }
+
     }
 }
